Code that holds a schema in the compact form (ODDLCompact) cannot index it, extract query support from it, compare it with another or validate it. Those four operations on ODLIntf accept only ODDLSchema, so every such caller has to expand by hand first. The documentation of getIndex makes this worse by claiming that it takes a compact structure.

Make these four read-only operations usable directly on compact schemas, with the same results as for the expanded schema, and correct the getIndex comment. Existing callers and implementers of ODLIntf must keep compiling unchanged. Operations that return a schema are out of scope.

The four operations in question are getIndex, extractSupport, compare and check. Each one declares its schema parameters as ODDLSchema, the extended form. A caller that has an ODDLCompact in hand gets a compile error from any of them. The bridge does exist: the implementation, ODLImpl, has an expand that takes an ODDLCompact and returns an ODDLSchema. The need is therefore not a missing algorithm but a missing entry point, and each caller has to know about the intermediate step and write it out.

The getIndex comment is the clearest sign of the awkwardness. Its oddl parameter is described as an existing "compact structure", while the signature just below takes ODDLSchema. Someone who trusts the comment passes the wrong type and is stopped by the compiler with no hint about what to do next. I correct the word to "extended" and point from there to the compact route, because the corrected comment alone would only tell that reader no.

The obvious move is to put four overloads on ODLIntf itself. I rule that out because ODLImpl implements the interface, and any new member without a body would stop it from compiling until it grew the same four methods. Any other implementer, such as a test stub, would break in the same way. The overloads would also be identical everywhere, since each is just an expansion followed by an existing call, so no implementation has anything of its own to contribute.

Interface methods with default bodies would avoid that breakage on a recent platform, but the namespace imports com.ms.vjsharp.cor and the interface carries JavaInterface, which suggests a .NET Framework build with the J# runtime. Default bodies are not supported there. Extension methods are less risky, but they still need a newer compiler and an extra framework attribute. I choose ordinary static methods that take the ODLIntf as their first argument. The call reads slightly longer and depends on nothing beyond static classes.

So I add a public static class, ODLCompactOps, beside the interface in the same namespace. Its four methods carry the names of the operations they serve. Each takes an ODLIntf, expands the compact schema through that same instance, and returns whatever the instance's own operation returns. Using the instance that was passed in matters: if somebody supplies a different implementation, both the expansion and the operation come from it, and the helper never has to create one itself.

Take a compact schema c whose expansion is e. At present check(c) on an ODLIntf does not compile, and the caller has to write check(expand(c)) to obtain the errors for e. With the new class, ODLCompactOps.check(odl, c) calls odl.expand(c), gets e, and returns odl.check(e). The ODDLSchemaErrors value is the very one the longhand version yields, so whatever it says about the schema is said about the extended form. The class comment states this, since a reader could otherwise expect a report in compact terms.

Comparison has two schemas and therefore an order to respect. For compact schemas c1 and c2 that expand to e1 and e2, ODLCompactOps.compare(odl, c1, c2) must return odl.compare(e1, e2) and not the reverse, because the interface distinguishes the current schema from the other one. I expand them into two named locals, baseExt and otherExt, so the order is plain to see. A caller with one compact and one extended schema still expands the compact one and uses the interface; I see no reason to multiply combinations for that.

I stop at operations that only inspect a schema. The interface's repair takes an ODDLSchema and returns another, and addMissingInfo, which MetaDataManager calls with two schemas, returns an ODDLSchema as well. Accepting a compact schema there raises the question of which form should come back, and whether anything is lost on the way to the simplified one. There is a further doubt with repair: errors found on one expansion would be applied to a second, and whether they survive that still has to be checked. Leaving both alone keeps the new contract simple.

Expansion is repeated on every call, which is the one cost worth spelling out. Someone who checks, indexes and then extracts from the same compact schema would expand it three times. I do not want to hide that behind stored state in a static class, where lifetime and mutation of the schema would become my problem. The remarks on the class instead advise expanding once and working with ODLIntf directly when several operations follow each other.

Failures pass straight through. If expand throws for a malformed compact schema, the caller sees that exception and the operation never starts, just as in the longhand form. I add no checks of my own, so a null schema is handled however the given instance handles it. Existing code is unaffected because no member of ODLIntf changes: OddlExtractor, for instance, calls extractSupport with a query and a schema on the object from ODLFactory.create(), and that call still resolves to the same method.

The remaining work is making the route discoverable. The interface summary now says that, expand aside, schemas are taken in the extended form, and it names the helper for compact ones. Each of the four methods gets a seealso reference to its counterpart, so a reader who arrives at check or compare through its documentation finds the alternative at that spot. The references are compiler-checked crefs, which helps if documentation output is enabled; probably a later rename would then surface as a warning.

A test should use a small recording ODLIntf whose expand returns a known ODDLSchema for each compact input. For every helper it should pin that the expanded object reaches the operation, that the operation's return value comes back untouched, and that the query passed to extractSupport is the one supplied. The compare case needs two distinct schemas, so that swapped arguments fail. One further test against the real implementation can confirm that checking a compact schema agrees with checking its expansion.

@@ -7,6 +7,9 @@
     using com.ms.vjsharp.cor;
     /// <summary>
     /// Class that allows working with ODDL (object data description language) structures.
+    /// Apart from <code>expand</code>, schemas are taken in the extended form
+    /// (<code>ODDLSchema</code>). Callers that hold the compact form (<code>ODDLCompact</code>)
+    /// can index, extract from, compare or check it with <see cref="ODLCompactOps"/>.
     /// </summary>
     [JavaInterface]
     public interface ODLIntf {
@@ -24,7 +27,8 @@
         /// <summary>
         /// Returns formatted Index structure.
         /// </summary>
-        /// <param name="oddl"> Existing ODDL (object data description language) compact structure.</param>
+        /// <param name="oddl"> Existing ODDL (object data description language) extended structure.</param>
+        /// <seealso cref="ODLCompactOps.getIndex"/>
         /// <returns> ODDL.Index (indexes structure).
         /// </returns>
         ODDLIndex getIndex(ODDLSchema oddl);
@@ -107,6 +111,7 @@
         /// </summary>
         /// <param name="query"> RSQuery used to perform extraction.</param>
         /// <param name="oddl"> ODDLSchema structure.</param>
+        /// <seealso cref="ODLCompactOps.extractSupport"/>
         /// <returns> ODDL.ERSchema structure.
         /// </returns>
         ERSchema extractSupport(RSQuery query, ODDLSchema oddl);
@@ -167,6 +172,7 @@
         /// </summary>
         /// <param name="baseSch"> Current schema.</param>
         /// <param name="otherSch"> Other schema to compare against.</param>
+        /// <seealso cref="ODLCompactOps.compare"/>
         /// <returns> OddlSchemaCompareRes (status) of comparison between two schemas.
         /// </returns>
         OddlSchemaCompareRes compare(ODDLSchema baseSch, ODDLSchema otherSch);
@@ -185,6 +191,7 @@
         /// </summary>
         /// <param name="sch"> Existing schema to validate.
         /// </param>
+        /// <seealso cref="ODLCompactOps.check"/>
         /// <returns> ODDLSchemaErrors (schema errors structure).
         /// </returns>
         ODDLSchemaErrors check(ODDLSchema sch);
@@ -198,4 +205,63 @@
         /// </returns>
         ODDLSchema repair(ODDLSchemaErrors errors, ODDLSchema sch);
     }
+
+    /// <summary>
+    /// Read-only ODDL operations for callers that hold a schema in the compact form.
+    /// Each method expands the schema with the given <code>ODLIntf</code> and passes it to
+    /// the operation of the same name, so the result describes the extended form.
+    /// </summary>
+    /// <remarks>
+    /// The schema is expanded anew on every call. To run several operations on one schema,
+    /// call <code>ODLIntf.expand</code> once and use <code>ODLIntf</code> directly.
+    /// </remarks>
+    public static class ODLCompactOps {
+        /// <summary>
+        /// Returns formatted Index structure of a compact schema.
+        /// </summary>
+        /// <param name="odl"> ODL instance that does the work.</param>
+        /// <param name="oddl"> Existing ODDL compact structure.</param>
+        /// <returns> ODDL.Index (indexes structure).
+        /// </returns>
+        public static ODDLIndex getIndex(ODLIntf odl, ODDLCompact oddl) {
+            return odl.getIndex(odl.expand(oddl));
+        }
+
+        /// <summary>
+        /// Extracts the part of a compact schema that the query needs.
+        /// </summary>
+        /// <param name="odl"> ODL instance that does the work.</param>
+        /// <param name="query"> RSQuery used to perform extraction.</param>
+        /// <param name="oddl"> Existing ODDL compact structure.</param>
+        /// <returns> ODDL.ERSchema structure.
+        /// </returns>
+        public static ERSchema extractSupport(ODLIntf odl, RSQuery query, ODDLCompact oddl) {
+            return odl.extractSupport(query, odl.expand(oddl));
+        }
+
+        /// <summary>
+        /// Compares current compact schema with other compact schema.
+        /// </summary>
+        /// <param name="odl"> ODL instance that does the work.</param>
+        /// <param name="baseSch"> Current schema in the compact form.</param>
+        /// <param name="otherSch"> Other schema, also compact, to compare against.</param>
+        /// <returns> OddlSchemaCompareRes (status) of comparison between two schemas.
+        /// </returns>
+        public static OddlSchemaCompareRes compare(ODLIntf odl, ODDLCompact baseSch, ODDLCompact otherSch) {
+            ODDLSchema baseExt = odl.expand(baseSch);
+            ODDLSchema otherExt = odl.expand(otherSch);
+            return odl.compare(baseExt, otherExt);
+        }
+
+        /// <summary>
+        /// Validates compact schema for errors.
+        /// </summary>
+        /// <param name="odl"> ODL instance that does the work.</param>
+        /// <param name="sch"> Existing compact schema to validate.</param>
+        /// <returns> ODDLSchemaErrors (errors found in the expanded schema).
+        /// </returns>
+        public static ODDLSchemaErrors check(ODLIntf odl, ODDLCompact sch) {
+            return odl.check(odl.expand(sch));
+        }
+    }
 }
